The slide-navigation tests leave several corners of the marker rules unpinned. Nothing checks a section where no slide has animation steps, so whole-slide movement is only covered alongside steps. Nothing checks that a slide's steps are drawn in order between that slide and the next. The drawn-marker precedence is never tried with the live show off while animating or after an unconfirmed press. Confirmation is never tried for a step moving backwards on the same slide. I want these cases covered so a regression in any of them fails loudly instead of showing up as a marker that jumps.

The tests model a four-slide section starting at deck slide 11. The Steps dictionary is keyed by deck slide number, so slide 2 of the section (deck 12) has one step, and slides 3 and 4 (deck 13 and 14) have two. The Visual helper turns a section slide and step into a marker position through GetSlideVisualIndex. The position assertions are phrased relative to that helper, so the tests depend on its exact numbers only where the walk test starts at 1 and at SlideCount. I want to keep that style.

The single-press theory covers moving on to a step, moving off spent steps, backing onto the previous slide's last step, and both ends of the section. It has no forward press from an existing step into the next step on the same slide, and no backward press from step 1 to step 0. Those are the two moves a presenter makes most often on a slide with several builds. I'll add (3, 1, 1, 3, 2) and (2, 1, -1, 2, 0). Under the rules the comments already state, the first lands on Visual(3, 2) and the second on Visual(2, 0).

The walk test shows that presses from the optimistic marker visit every drawn step in order, from Visual(1, 0) to Visual(4, 0) and back. It does not say where the intermediate positions sit. A step position could escape past the next slide's whole position and the walk would still pass, as long as the expected-press function followed it. I'll add a fact that loops over slides 1 to 3. For each, it reads the step count from Steps under SectionStart + slide - 1 and asserts that each step lies strictly above the previous position and strictly below Visual(slide + 1, 0). Slide 4 stays out of the loop, because its steps are not drawn and the existing theory already says so.

The second gap is a section with no animation steps at all. Every current case uses the same Steps table, so a bug that only shows when the dictionary is empty would go unseen, for example a press that stalls or half-moves because it finds no entry. I'll add a fact that walks forward from position 1 with an empty dictionary. It uses GetExpectedNavigationVisualIndexFromVisualPosition exactly as the existing walk does. The result is compared with GetSlideVisualIndex for each slide at step 0 with the same empty dictionary, so it stays relative and asserts four positions and nothing in between. The loop stops at SlideCount like the existing one, and the existing walk shows that Visual(4, 0) reaches that bound, so it terminates.

For the drawn marker, the current rows only ever turn flags off from the top down, so precedence is only half shown. I'll add (true, false, false, 2.4), where an animation is drawn even with no live show and no pending press, and (false, true, false, 3.0), where an unconfirmed press is still shown when the live show is gone. With the values the test passes, the first should give 2.4 and not the 1.5 fallback, and the second 3.0. Both follow from the order the test's name states: animation, then optimistic, then live.

For confirmation, the rows cover no change, a forward step on the same slide, and a slide change that keeps the step. I'll add (12, 1, 12, 0, true), a step going back on the same slide, and (12, 0, 13, 0, true), a plain slide advance with the step unchanged. The name says any change of slide or step confirms the press, so both should be true. The first matters because a backward step press is confirmed only by the step number going down.

I considered folding the ordering check into the existing walk test, since it already has every position in a list. Its job is to compare the forward and backward walks with each other. Adding ordering there would mix two claims and blur which one failed, so separate facts read better. I also considered asserting that Visual(s, 0) equals s exactly. That pins a numbering detail the current tests pin only at the section's two ends, so I keep to order and relative comparisons.

Nothing outside the test class changes. The new cases only call the five SlideNavigationVisualState members the file already uses, with the same argument shapes. The no-steps fact builds its own empty Dictionary<int, int> rather than touching the shared Steps table, so the other tests still see the same data. Enumerable comes from the implicit usings that already supply Dictionary and List here.

@@ -27,6 +27,8 @@
     [InlineData(3, 0, -1, 2, 1)] // back off a slide onto the previous slide's last step
     [InlineData(1, 0, -1, 1, 0)] // the first slide stays put
     [InlineData(4, 2, -1, 4, 1)] // the last slide's steps aren't drawn: back a step stays on it
+    [InlineData(3, 1, 1, 3, 2)] // on from one step to the next within the slide
+    [InlineData(2, 1, -1, 2, 0)] // back from the first step to the slide itself
     public void ExpectedStepLandsWhereTheConfirmedSlideIsDrawn(int slide, int step, int direction, int landedSlide, int landedStep)
     {
         var expected = SlideNavigationVisualState.GetExpectedNavigationVisualIndex(
@@ -52,11 +54,45 @@
         Assert.Equal(forward, back);
     }
 
+    [Fact]
+    public void StepsSitInOrderBetweenTheirSlideAndTheNext()
+    {
+        for (var slide = 1; slide < SlideCount; slide++)
+        {
+            var next = Visual(slide + 1, 0);
+            var previous = Visual(slide, 0);
+            Steps.TryGetValue(SectionStart + slide - 1, out var stepCount);
+            for (var step = 1; step <= stepCount; step++)
+            {
+                var current = Visual(slide, step);
+                Assert.True(current > previous, $"slide {slide} step {step} is not past the position before it");
+                Assert.True(current < next, $"slide {slide} step {step} is not before the next slide");
+                previous = current;
+            }
+        }
+    }
+
+    [Fact]
+    public void WithoutAnimationStepsEveryPressMovesAWholeSlide()
+    {
+        var noSteps = new Dictionary<int, int>();
+        var forward = new List<double> { 1 };
+        while (forward[^1] < SlideCount)
+            forward.Add(SlideNavigationVisualState.GetExpectedNavigationVisualIndexFromVisualPosition(1, forward[^1], SectionStart, SlideCount, noSteps));
+
+        var slides = Enumerable.Range(1, SlideCount)
+            .Select(slide => SlideNavigationVisualState.GetSlideVisualIndex(slide, SectionStart + slide - 1, 0, SlideCount, noSteps))
+            .ToArray();
+        Assert.Equal(slides, forward);
+    }
+
     [Theory]
     [InlineData(true, true, true, 2.4)] // mid-animation the moving marker is drawn
     [InlineData(false, true, true, 3.0)] // a press not yet confirmed shows the optimistic slide
     [InlineData(false, false, true, 2.0)] // otherwise the live slide
     [InlineData(false, false, false, 1.5)] // with no live show, where the marker last was
+    [InlineData(true, false, false, 2.4)] // an animation is drawn even with no live show
+    [InlineData(false, true, false, 3.0)] // an unconfirmed press is drawn even with no live show
     public void DrawnMarkerPrefersTheAnimationThenTheOptimisticThenTheLiveSlide(bool animating, bool optimistic, bool live, double drawn)
     {
         Assert.Equal(drawn, SlideNavigationVisualState.GetRenderedSlideVisualIndex(animating, 2.4, optimistic, 3.0, live, 2.0, 1.5));
@@ -66,6 +102,8 @@
     [InlineData(12, 0, 12, 0, false)]
     [InlineData(12, 0, 12, 1, true)]
     [InlineData(12, 1, 11, 1, true)]
+    [InlineData(12, 1, 12, 0, true)] // a step back on the same slide
+    [InlineData(12, 0, 13, 0, true)] // a slide on with the step unchanged
     public void NavigationIsConfirmedByAnyChangeOfSlideOrStep(int baselineSlide, int baselineStep, int slide, int step, bool advanced)
     {
         Assert.Equal(advanced, SlideNavigationVisualState.HasSlideNavigationAdvanced(baselineSlide, baselineStep, slide, step));
